The blob decides whether to head for the following companion chest or the player in two separate places, once when a dash begins and once while walking. The targeting rule should live in one place so both phases always agree, with no change in behaviour.

When the pause ends, Update sets dash and resets dashTime, then picks a direction: toward Player.PlayerOne.Chest.Position if ChestIsFollowing is set, otherwise through Player.GetDirection(Position). The normal walk carries the same four-line choice just before it calls Move. Nothing ties the two copies together, so a change to what the blob chases could easily reach one and miss the other, and the blob would then walk toward one thing and dash at another.

I want a small private method, GetChaseDirection, that returns the vector, with each phase assigning the result to direction. Returning a value suits this better than having the method write the field itself: the assignment stays readable at both places, and it remains plain that the dash takes its direction once, as the pause ends, while the walk takes a fresh one each time it moves. Folding the two phases into a shared branch would be worse, because they differ in what happens around the choice: one flips flags and resets the timer, the other moves straight away.

Take a blob at (0, 0), a chest at (100, 0) and a player at (0, 200). With ChestIsFollowing true, both present copies call XNMath.GetDirection with (0, 0) and (100, 0), which probably gives (1, 0). With it false, both call Player.GetDirection with (0, 0), which probably gives (0, 1). The new method makes the same calls with the same arguments, so each phase ends up with the same vector. The chest's position is still read only when the chest is following, so that condition keeps guarding the access.

The method needs no parameters, since it reads only Position and the player's state, and being private it leaves callers alone; Area just takes a blob from its pool and initialises it. A test should pin down that, for the same positions, the walk and the start of a dash choose the same direction, once with the chest following and once without.

@@ -225,10 +225,7 @@
                         pause = false;
                         dash = true;
                         dashTime = TimeSpan.Zero;
-                        if (Player.PlayerOne.ChestIsFollowing)
-                            direction = XNMath.GetDirection(Position, Player.PlayerOne.Chest.Position);
-                        else
-                            direction = Player.GetDirection(Position);
+                        direction = GetChaseDirection();
                     }
                 }
                 else if (dash)
@@ -279,10 +276,7 @@
                         else
                         {
                             // normal walk
-                            if (Player.PlayerOne.ChestIsFollowing)
-                                direction = XNMath.GetDirection(Position, Player.PlayerOne.Chest.Position);
-                            else
-                                direction = Player.GetDirection(Position);
+                            direction = GetChaseDirection();
                             Move(direction * (speed * elapsed.Milliseconds));
                         }
                     }
@@ -303,6 +297,20 @@
         }
 
 
+        #endregion
+
+
+        #region Methods (Targeting)
+
+        /// <summary>
+        /// Direction toward the companion chest while it follows the player, otherwise toward the player.
+        /// </summary>
+        private Vector2 GetChaseDirection()
+        {
+            if (Player.PlayerOne.ChestIsFollowing)
+                return XNMath.GetDirection(Position, Player.PlayerOne.Chest.Position);
+            return Player.GetDirection(Position);
+        }
         #endregion
 
 
